When saving a TV show session fails and retries are on, the request is resent silently. The player gets no sign that their score has not been saved yet, even though fetching the current or upcoming shows does show the reconnecting popup on failure. The save path should show the same reconnecting popup while it retries. When retries are off, it should stay silent and leave feedback to the caller.

In the failure branch of RunSaveTVShowSessionData, the retry case calls RequestData.RequestFailed, polls until MenuManager.Instance.Popup is no longer enabled, and then falls through to onFailed. The enclosing while loop then resends the form, because RequestFailed probably leaves the ID in RequestData.Requests. Nothing is shown to the player during this. The existing comment even says so: unlike the fetch methods, it opens no reconnecting popup. The two fetch coroutines wait the same way, but afterwards they open the popup with "POPUP_RECONNECTING_TITLE" and "POPUP_RECONNECTING_DESCRIPTION". The save path already does the waiting and then opens nothing. The result is that the one request whose failure matters most to the player, the end-of-turn score, is the only one that retries invisibly.

The fix is to open that same popup in the retry case, right after the wait loop and before onFailed. This matches the order the fetch methods use, where onFailed runs only after the popup is open. I reuse the existing text keys rather than adding a save-specific message. Those keys are known to resolve, and the meaning ("reconnecting") is accurate here because the loop does resend. I considered pulling the wait-and-open sequence into a shared helper for all three coroutines. That would touch two fetch paths that already behave correctly, so I keep the change to the save path. I also document the behaviour on SaveTVShowSessionData, since callers choose retryOnFailure there and need to know what the player will see in each mode.

The non-retry case stays as it is. It calls RequestSuccessful, which probably removes the ID so the loop ends, and then calls onFailed with no popup. A "reconnecting" popup would be false there, because nothing is resent. EndTurnMenu is the caller of this method and presumably decides on its own feedback when it opts out of retries. The outdated comment in the failure branch has to be rewritten so it no longer claims that no popup opens. The success path is untouched, so onSuccess still receives the raw response text.

Here are two concrete cases. First, retryOnFailure is true and the WWW comes back with a non-null error while another popup is up. Today the coroutine waits for that popup to close, calls onFailed with the error and resends, with nothing on screen. With the change, it waits the same way, opens the reconnecting popup, calls onFailed and resends. On the next pass, the existing wait on MenuManager.Instance.PopupTimeLeft() paces the response handling just as it does for the fetches. Second, retryOnFailure is false with the same error. Before and after, the coroutine calls RequestSuccessful, then onFailed, opens no popup and ends.

A test should check that OpenPopup is called with the reconnecting keys exactly once per failed attempt when retries are on, and never when they are off. It should also check that onFailed is invoked only after the popup has been opened in the retry case.

@@ -160,6 +160,9 @@
 	/// <summary>
 	/// Uses the userID argument rather than the logged-in profile. playedWords must not be null,
 	/// since the foreach would throw.
+	/// When retryOnFailure is true, each failed attempt shows the reconnecting popup, as the
+	/// fetch methods do, before the form is resent. When it is false, no popup is shown and the
+	/// error only reaches onFailed, so the caller decides what the player sees.
 	/// </summary>
 	public void SaveTVShowSessionData(int showID, int userID, int score, List<SessionEvent> playedWords, TVShowSuccessDelegate onSuccess = null, TVShowErrorDelegate onFailed = null, bool retryOnFailure = true)
 	{
@@ -209,16 +212,21 @@
             }
             else
             {
-                // With retries on, the failure is reported and the coroutine waits for any popup
-                // to close, but unlike the fetch methods it opens no reconnecting popup. With
-                // retries off, the request is marked through RequestSuccessful, the same call the
-                // success path uses.
+                // With retries on, the failure is reported, the coroutine waits for any popup to
+                // close and then opens the reconnecting popup, as the fetch methods do, so the
+                // player knows the score is still being saved. With retries off, the request is
+                // marked through RequestSuccessful, the same call the success path uses, and no
+                // popup is opened.
                 if (retryOnFailure)
                 {
                     RequestData.RequestFailed(request.ID, saveTVShowSessionDataRequest.error);
 
+                    // Polls until the current popup closes so the reconnecting popup does not
+                    // replace it; onFailed runs only after it opens.
                     while (MenuManager.Instance.Popup.enabled)
                         yield return new WaitForSeconds(Time.deltaTime);
+
+                    MenuManager.Instance.OpenPopup("POPUP_RECONNECTING_TITLE", "POPUP_RECONNECTING_DESCRIPTION");
                 }
                 else
                     RequestData.RequestSuccessful(request.ID);
